Several mapping rules in GeneratorHelper are written out more than once. The data type table appears again for parameters, the naming of foreign-key drop-down lists is repeated for the plain web and Infragistics controls, and the smart-device prefix restates a whole decision chain to change one outcome. A correction made to one copy can easily miss the other, and generated code would then disagree with itself. Each rule should live in one place, with the smart-device exception for DateTime plainly stated. Every public method must keep its signature and return exactly the strings it returns today.

The cost here lies in maintenance, not in a wrong answer today. GetDataTypeParameter returns the enumeration type for enumeration attributes and then runs its own switch over att.DataType, with ten cases and a System.String default. The web and Infragistics control type methods each hold the same three-way choice of drop-down class name. GetControlSmartDevicePrefix spells out Boolean, enumeration, low-cardinality prompt and date checks, although its own comment says that what sets it apart from the Windows prefix method is how DateTime is treated.

These strings end up in generated source, so two copies that disagree do not fail inside the generator. They fail later, in the output. If someone maps a new VallevanType for properties and forgets the parameter switch, a property could come out as one type while the matching parameter falls to System.String. Nothing in the present structure warns about that, because each switch has a default that quietly accepts whatever it does not list.

For data types, the natural owner is GetDataType, since it already takes a bare VallevanType and GetDataTypeParameter has exactly that in att.DataType. The parameter method then keeps only what is special about it, the enumeration check, and delegates the rest. The order matters: an enumeration attribute must still return att.EnumerationType before its storage type is considered, so that check stays first and the delegation comes after it.

This step depends on the two tables agreeing entry by entry. GetDataType probably carries the same ten pairs and the same default, but I want to compare them case by case before relying on it, with particular care for the two monetary kinds. In the parameter switch Money gives System.Double and Currency gives System.Decimal, which looks like something a well-meaning reader might have harmonised in one copy only. Callers elsewhere in the program compare GetDataType results with System.String or append .Parse to them, so GetDataType itself has to stay untouched.

The drop-down name is a different kind of duplicate. Both web methods test att.IsLowCardinalityForeignKeyWithDataProvider first, then att.HasDataProviderForForeignKeys, and otherwise use the relation's BusinessComponent, each time with DropDownList appended. I move that choice into a private method, GetDropDownListType, which takes the attribute and the relation. It is private because it answers a question only these two methods ask, and making it public would add a surface that nobody has requested.

The null test on relOneToMany stays in both callers and does not move into the shared method. Today a low-cardinality prompt without a relation leaves controlType unassigned by that branch, and the web method's comment says the caller then receives an empty string. Keeping the test where it is preserves that outcome without the new method needing an opinion about it. The new method reads the relation directly, and a comment on it records that callers have already checked it.

The Infragistics method also has a tree-view case in front of the drop-down branch, which yields a WebCombo. That is a reason to share only the naming and not the whole low-cardinality branch. Folding the branch together would need a flag to say whether the tree case applies, and the shared method would become harder to read than the two calls it replaces. With only the name extracted, the Infragistics ordering remains visible exactly where it matters.

For the smart-device prefix I build on GetControlWinPrefix and then apply the single exception. If the attribute is a DateTime and the Windows answer is dtp, the result becomes txt; anything else passes through unchanged. The second half of that condition is essential. A DateTime attribute that is an enumeration or a low-cardinality prompt with a relation gets cbo from the present chain, and testing the data type alone would turn it into txt.

The other candidate was a common private method with a parameter saying whether DateTime counts as a date. That is symmetrical, but it means reshaping the Windows method as well and leaves a boolean argument whose meaning has to be looked up. Stating the device rule as a correction to the Windows rule says what the existing comment already says, only in code. The trade-off is that a later change to Windows prefixes reaches smart devices too. For shared rules that is the wanted effect, but it deserves a sentence in the file's header comment.

This again leans on the Windows method following the same branch order as the device chain, namely Boolean, enumeration, low-cardinality prompt, then dates and text, with the same chk, cbo, dtp and txt values. That is probably the case, given the remark that DateTime is where they part, but it has to be confirmed alongside the data type tables. The empty prefix for a low-cardinality attribute without a relation must come through too. It does, because an empty string never equals dtp.

Take a low-cardinality foreign key whose relation has BusinessComponent set to Country, with neither provider flag set. The present lines reach the last alternative and produce CountryDropDownList; under the new lines the web method calls GetDropDownListType, both tests fail, and the same CountryDropDownList comes back. If IsLowCardinalityForeignKeyWithDataProvider is true and the lookup's DataProvider is CountryLookup, both forms give CountryLookupDropDownList, even when HasDataProviderForForeignKeys is true as well, because the order of the tests is kept.

For the device prefix, consider a plain DateTime attribute that is neither an enumeration nor a prompt. Today the final branch compares it only with Date, so it gets txt. Under the new lines the Windows method should answer dtp, the condition holds, and the result is again txt. A plain Date attribute gets dtp now; later it gets dtp from the Windows method and the condition does not apply. Other code appends att.Name to this prefix to form control names, so even a one-letter slip would surface as a reference to a control that does not exist.

Tests should pin the strings and not the structure. For parameters, I would run every listed VallevanType plus one unlisted type through GetDataTypeParameter, along with an enumeration attribute whose storage type is Int16, to prove that the enumeration name still wins. For drop-downs, each of the three name sources should be checked through both web methods, including the case where both provider flags are true, plus the tree-view case in the Infragistics method, which has to remain a WebCombo.

For smart devices, the cases worth fixing are Date, DateTime, a DateTime enumeration, a Boolean and a low-cardinality attribute with no relation, since these cover both the exception and the paths it must leave alone. Signatures do not move and no lookups in PromptHelper are introduced beyond what the device chain already performs, provided the Windows method makes the same calls. What the file gains is that adding a data type or changing how a provider names its drop-down becomes a single correction.

@@ -5,7 +5,9 @@
  * once. The overloads that take a FrameworkObject ask PromptHelper whether the attribute is a
  * foreign-key prompt and whether the related table has low cardinality, then derive a drop-down or
  * combo box name from the relation. The prefix methods follow the same decision order as their
- * type counterparts so that control names line up with control types.
+ * type counterparts so that control names line up with control types. Shared rules are written
+ * once: GetDataType owns the data type table, GetDropDownListType owns the web drop-down names, and
+ * the smart-device prefix is the Windows prefix with an exception for DateTime.
  */
 using System;
 using Vallevan.Metadata;
@@ -60,31 +62,8 @@
         return att.EnumerationType;
       }
 
-      switch (att.DataType)
-      {
-        case VallevanType.Int16:
-          return "System.Int16";
-        case VallevanType.Money:
-          return "System.Double";
-        case VallevanType.DateTime:
-          return "System.DateTime";
-        case VallevanType.Date:
-          return "System.DateTime";
-        case VallevanType.Int01:
-          return "System.Int32";
-        case VallevanType.Currency:
-          return "System.Decimal";
-        case VallevanType.Int64:
-          return "System.Int64";
-        case VallevanType.Boolean:
-          return "System.Boolean";
-        case VallevanType.Guid:
-          return "System.Guid";
-        case VallevanType.Image:
-          return "System.Byte[]";
-        default:
-          return "System.String";
-      }
+      // Every other attribute uses the common data type table, including its default.
+      return GetDataType(att.DataType);
     }
 
     public static string GetDataTypeParameterVB(AttributeItem att)
@@ -161,15 +140,7 @@
           // string.
           if (relOneToMany != null)
           {
-            // The three sources for the drop-down name are tried in order: the lookup's data
-            // provider, the component's foreign-key data provider, then the business component
-            // itself.
-            if (att.IsLowCardinalityForeignKeyWithDataProvider)
-              controlType = relOneToMany.RelatedLookupInfo.DataProvider + "DropDownList";
-            else if (att.HasDataProviderForForeignKeys)
-              controlType = relOneToMany.BusinessComponentObject.DataProviderForForeignKeysName + "DropDownList";
-            else
-              controlType = relOneToMany.BusinessComponent + "DropDownList";
+            controlType = GetDropDownListType(att, relOneToMany);
           }
         }
         else
@@ -238,12 +209,7 @@
           }
           else if (relOneToMany != null)
           {
-            if (att.IsLowCardinalityForeignKeyWithDataProvider)
-              controlType = relOneToMany.RelatedLookupInfo.DataProvider + "DropDownList";
-            else if (att.HasDataProviderForForeignKeys)
-              controlType = relOneToMany.BusinessComponentObject.DataProviderForForeignKeysName + "DropDownList";
-            else
-              controlType = relOneToMany.BusinessComponent + "DropDownList";
+            controlType = GetDropDownListType(att, relOneToMany);
           }
         }
         else
@@ -272,6 +238,24 @@
       }
 
       return controlType;
+    }
+
+    private static string GetDropDownListType(AttributeItem att, ManyToOne relOneToMany)
+    {
+      // The three sources for the drop-down name are tried in order: the lookup's data provider,
+      // the component's foreign-key data provider, then the business component itself. Callers
+      // have already checked that the relation exists.
+      if (att.IsLowCardinalityForeignKeyWithDataProvider)
+      {
+        return relOneToMany.RelatedLookupInfo.DataProvider + "DropDownList";
+      }
+
+      if (att.HasDataProviderForForeignKeys)
+      {
+        return relOneToMany.BusinessComponentObject.DataProviderForForeignKeysName + "DropDownList";
+      }
+
+      return relOneToMany.BusinessComponent + "DropDownList";
     }
 
     public static string GetControlWebPrefix(AttributeItem att, FrameworkObject framework)
@@ -418,34 +402,13 @@
 
     public static string GetControlSmartDevicePrefix(AttributeItem att, FrameworkObject framework)
     {
-      string controlPrefix = "";
-
-      if (att.DataType == VallevanType.Boolean)
-      {
-        controlPrefix = "chk";
-      }
-      else if (att.IsEnumeration)
-      {
-        controlPrefix = "cbo";
-      }
-      else if (PromptHelper.IsLowCardinalityPrompt(att, framework))
-      {
-        ManyToOne relOneToMany = PromptHelper.FindIfIsPrompt(att, framework);
-
-        if (relOneToMany != null)
-        {
-          controlPrefix = "cbo";
-        }
-      }
-      else
-      {
-        // Only Date gets "dtp" here; DateTime falls to "txt", unlike in the Windows prefix method.
-        if (att.DataType == VallevanType.Date)
-        {
-          controlPrefix = "dtp";
-        }
-        else
-          controlPrefix = "txt";
+      string controlPrefix = GetControlWinPrefix(att, framework);
+
+      // Only Date keeps "dtp" here; a DateTime gets "txt", unlike in the Windows prefix method. The
+      // prefix is tested too, so a DateTime that is an enumeration or a prompt keeps its "cbo".
+      if (att.DataType == VallevanType.DateTime && controlPrefix == "dtp")
+      {
+        controlPrefix = "txt";
       }
 
       return controlPrefix;
